The JSON round trip test checks the project, its item number schema, the group, note, position, prices and catalogues in a single run. The first mismatch stops it, so one loss hides every other. It also never compares some of what the sample project holds: the specification name, the short texts, the unit, a quantity component's description, the catalogue's name and type, and the reference key. Each area should fail on its own, and those values should be checked too, along with the formula in the calculation DTO test. Every existing check must stay.

ProjectSurvivesJsonRoundTrip builds a project, serializes it, reads it back and then walks through everything it expects in one sequence: project id and name, schema tiers, group, note, position, quantities, totals, catalogue, reference. An xUnit assertion throws on the first mismatch, so the sequence is also a chain of dependencies. Whatever comes later says nothing once something earlier breaks.

The second weakness is coverage. The catalogue is created with the name DIN 276 and the type CatalogueType.DIN276, and the reference with the key 300, yet after reading only the catalogue's id and the identity of reference.Catalogue are compared. The same holds for the group, where id and item number are checked but no text, and for the note, where the long text is checked and the short text is not. A mapping that forgets one of these fields goes through unnoticed, and forgotten fields are just what a round trip test is there to catch.

Take a reader that drops the position's unit. Under the present lines nothing reads UnitTag after the round trip: the position passes on its id, item number, schema, formulas, quantity 7 and total 70, and the test is green. Under the new lines PositionSurvivesJsonRoundTrip compares UnitTag with "m3" and fails there, naming the value it expects and the one it finds.

Now take a reader that returns tier lengths 2 and 3 instead of 2 and 4. At present the comparison with { 2, 4 } throws, and the group, note, position and catalogue checks after it never run. With separate facts only ProjectSurvivesJsonRoundTrip stops at that comparison. The group, position and catalogue facts still execute and report their own outcome, so I can tell at once whether the schema is the only casualty or whether the damage spreads.

To get there I turn the existing arrangement into CreateProject, which returns the finished project, and let every fact call it. Nothing in the arrangement itself needs to move, since it already ends with the catalogue reference on the position. I prefer this to fields filled in a constructor. xUnit constructs the class for each test, so the calculation and group DTO facts would build a whole project they never use, and the calculation fact's own catalogue variable would hide a field of the same name. I also avoid a shared fixture, because facts that share one mutable project could influence each other.

The cost is that the facts no longer have the original group, note, position and catalogue as local variables, and the id comparisons need them. I fetch them from the original project by the same path used for the one read back. GetOnlyGroup asserts that there is exactly one specification with exactly one element and that this element is a ServiceSpecificationGroup. Because it is applied to the read project as well, the single-element and exact-type checks made on readSpec.Elements today are kept. The note and position are again taken from indexes 0 and 1 with Assert.IsType, so the order inside the group remains pinned.

RoundTrip holds the serialize and deserialize pair in one place. Besides saving repetition, it guarantees that all four facts go through the same two JsonHelper calls. I declare its result as Project, which is what DeserializeFromJson probably returns given how its result is used for ServiceSpecifications, Id and ProjectInformation. The compiler settles that question immediately if I am wrong.

Two checks span areas and need a deliberate home. The specification total of 70 goes with the project fact, next to the specification's name, since both belong to readSpec. The requirement that the position's item number uses the very same schema instance as the project information stays in the position fact, which therefore takes readSchema from its own read project. Comparing it with a schema from another round trip would always fail, as Assert.Same looks at the instance. For the same reason the catalogue fact takes readCatalogue and the reference from one single read, so that Assert.Same(readCatalogue, reference.Catalogue) keeps its meaning.

The new expected values are written as literals, as "Schule" and "Vorbemerkung" already are, not read from the original objects. A literal also catches a setter that silently swallows the value before serialization, where comparing two empty strings would pass. The literals have to agree with what the arrangement assigns, which is worth checking once more for the texts, the unit and the description. For the quantity components I compare only the first description, "Wand". Whether a missing description comes back as null or as an empty string is a separate question that I do not want to decide here by accident.

The calculation DTO fact has the same gap on a smaller scale. It follows the catalogues through ConvertToDto and ConvertFromDto but never looks at the formula, the one thing a calculation is mainly about. One comparison with "2*3" ahead of the catalogue checks closes it. I expect all of these assertions to hold against the current converters, but that is an inference until the tests run. If one of them fails, it points to a value that really is lost, and the converter should be mended, not the check relaxed.

@@ -10,8 +10,7 @@
 {
     public class JsonRoundTripTests
     {
-        [Fact]
-        public void ProjectSurvivesJsonRoundTrip()
+        private static Project CreateProject()
         {
             var project = new Project();
             var catalogue = new Catalogue { Name = "DIN 276", CatalogueType = CatalogueType.DIN276 };
@@ -36,31 +35,90 @@
             servSpec.ProjectCatalogues.Add(catalogue);
             position.CatalogueReferences.Add(new CatalogueReference { CatalogueReferenceId = catalogue.Id, CatalogueReferenceKey = "300" });
 
-            var json = JsonHelper.SerializeToJson(project);
-            var read = JsonHelper.DeserializeFromJson(json);
+            return project;
+        }
+
+        private static Project RoundTrip(Project project)
+        {
+            return JsonHelper.DeserializeFromJson(JsonHelper.SerializeToJson(project));
+        }
+
+        private static ServiceSpecificationGroup GetOnlyGroup(Project project)
+        {
+            var servSpec = Assert.Single(project.ServiceSpecifications);
+            return Assert.IsType<ServiceSpecificationGroup>(Assert.Single(servSpec.Elements));
+        }
+
+        [Fact]
+        public void ProjectSurvivesJsonRoundTrip()
+        {
+            var project = CreateProject();
+
+            var read = RoundTrip(project);
 
             var readSpec = Assert.Single(read.ServiceSpecifications);
             Assert.Equal(project.Id, read.Id);
             Assert.Equal("Schule", read.ProjectInformation.Name);
             var readSchema = read.ProjectInformation.ItemNumberSchema;
             Assert.Equal(new[] { 2, 4 }, readSchema.Tiers.Select(t => t.Length));
-            var readGroup = Assert.IsType<ServiceSpecificationGroup>(Assert.Single(readSpec.Elements));
+            Assert.Equal("LV 1", readSpec.Name);
+            Assert.Equal(70m, readSpec.TotalPrice);
+        }
+
+        [Fact]
+        public void GroupAndNoteSurviveJsonRoundTrip()
+        {
+            var project = CreateProject();
+            var group = GetOnlyGroup(project);
+
+            var readGroup = GetOnlyGroup(RoundTrip(project));
+
+            Assert.Equal("Rohbau", readGroup.ShortText);
             Assert.Equal(group.Id, readGroup.Id);
             Assert.Equal(group.ItemNumber.StringRepresentation, readGroup.ItemNumber.StringRepresentation);
             var readNote = Assert.IsType<NoteText>(readGroup.Elements[0]);
-            Assert.Equal(note.Id, readNote.Id);
+            Assert.Equal(Assert.IsType<NoteText>(group.Elements[0]).Id, readNote.Id);
+            Assert.Equal("Hinweis", readNote.ShortText);
             Assert.Equal("Vorbemerkung", readNote.LongText);
-            var readPosition = Assert.IsType<Position>(readGroup.Elements[1]);
+        }
+
+        [Fact]
+        public void PositionSurvivesJsonRoundTrip()
+        {
+            var project = CreateProject();
+            var position = Assert.IsType<Position>(GetOnlyGroup(project).Elements[1]);
+
+            var read = RoundTrip(project);
+
+            var readSchema = read.ProjectInformation.ItemNumberSchema;
+            var readPosition = Assert.IsType<Position>(GetOnlyGroup(read).Elements[1]);
+            Assert.Equal("Beton", readPosition.ShortText);
+            Assert.Equal("m3", readPosition.UnitTag);
             Assert.Equal(position.Id, readPosition.Id);
             Assert.Equal(position.ItemNumber.StringRepresentation, readPosition.ItemNumber.StringRepresentation);
             Assert.Same(readSchema, readPosition.ItemNumber.ItemNumberSchema);
             Assert.Equal(new[] { "2*1,5", "4" }, readPosition.QuantityComponents.Select(c => c.Formula));
             Assert.Equal(7m, readPosition.Quantity);
             Assert.Equal(70m, readPosition.TotalPrice);
-            Assert.Equal(70m, readSpec.TotalPrice);
+            Assert.Equal("Wand", readPosition.QuantityComponents.First().Description);
+        }
+
+        [Fact]
+        public void CatalogueReferenceSurvivesJsonRoundTrip()
+        {
+            var project = CreateProject();
+            var catalogue = Assert.Single(Assert.Single(project.ServiceSpecifications).ProjectCatalogues);
+
+            var read = RoundTrip(project);
+
+            var readSpec = Assert.Single(read.ServiceSpecifications);
+            var readPosition = Assert.IsType<Position>(GetOnlyGroup(read).Elements[1]);
             var readCatalogue = Assert.Single(readSpec.ProjectCatalogues);
             Assert.Equal(catalogue.Id, readCatalogue.Id);
+            Assert.Equal("DIN 276", readCatalogue.Name);
+            Assert.Equal(CatalogueType.DIN276, readCatalogue.CatalogueType);
             var reference = Assert.Single(readPosition.CatalogueReferences);
+            Assert.Equal("300", reference.CatalogueReferenceKey);
             Assert.Same(readCatalogue, reference.Catalogue);
         }
 
@@ -74,6 +132,7 @@
 
             var read = calculation.ConvertToDto().ConvertFromDto();
 
+            Assert.Equal("2*3", read.Formula);
             Assert.Equal(catalogue.Id, Assert.Single(read.ProjectCatalogues).Id);
             Assert.Equal("Bauteil A", Assert.Single(read.CatalogueReferences).Catalogue.Name);
         }
